The text that explains the squad's relic tier names every player contributing each gem, but it treats a gem someone has bound exactly like one they are merely carrying. A carried gem is a looser contribution than a binding, so the squad cannot tell which colours are settled and which still depend on somebody's pockets. Have the text add " [carried]" after the name of any player whose contribution to a gem comes only from carrying it. Someone who has both bound and carried it should appear once, unmarked. The number of distinct squad relics must stay as it is.

TierLabel builds a map from gem to the names of the players who contribute it, and its comment gives the shape as "Gem (you, Other)". It takes its data from TierSources, which hands back one list of gems per player. By the time the label is put together, nothing in that list says whether a gem came from a binding or from the carried collection, so both kinds print the same way.

The loss happens where the lists are made. For the local player, TierSources takes the bound gems that are not cursed, concatenates carried onto them and filters the result through Relics.Cursed. For everyone else, TierGemsOf reads the published relic entries and the published carried entries into the same gems list before applying that filter. The information is therefore already on hand for both local and remote players, and no new property has to be published. It only has to stop being merged so early.

I want TierSources to yield two lists per player, one for bound gems and one for held gems, and TierGemsOf to return the same pair. TierLabel then decides on the wording. The alternative is to leave the merged list alone and have TierLabel look into relics and carried again, but that covers only the local player. Remote players would need their property strings parsed a second time, and the rule that skips entries with the "c" flag would have to exist in two places. Splitting at the source keeps one reading of the data for both the count and the text.

For the wording, I put the mark after the name. A prefix such as "carried by" reads well for one player but turns ambiguous in a comma-separated list, because a reader cannot tell whether it also applies to the next name. A suffix in square brackets belongs plainly to the name it follows, and it does not get confused with the round brackets that already enclose the owners.

Take a local player with an empty nickname, so that the name falls back to "you", who has bound gem A without a curse and carries gem B, while Other only carries A. Assume both gems pass the filter and A sorts before B. Today the lists are A, B for the local player and A for Other, and the label reads "A (you, Other), B (you)". With the split, the local player yields A as bound and B as held, Other yields nothing bound and A as held, and the label reads "A (you, Other [carried]), B (you [carried])".

The overlap case needs care. If one player has bound A and also carries it, the merged list holds A twice and Distinct reduces it to one mention. Union over the two lists does the same, and checking the bound list first means the name appears once without the mark. A cursed binding is different: it is left out of the bound gems today, both locally and through the "c" flag for remote players, so a gem that is bound with a curse and also carried contributes only through the carrying. It gets the mark, which is the honest reading, since the cursed binding adds nothing to the tier.

SquadRelics reads the same source, so it has to join the two lists before counting. Its result does not move: in the example above it sees A, B and A, and the distinct count is 2 both before and after. The filter is applied to each list separately instead of to their concatenation, which lets through exactly the same gems. The order of gems in the label also holds, because the SortedDictionary decides it, and an empty map still gives "no colours".

A test should pin down the mixed example, a gem both bound and carried by one player, a cursed binding with the same gem carried, and a remote player who contributes only through the carried property, together with an unchanged distinct count in each case. The label is probably only shown to players, but it still has to be checked that nothing compares or takes apart its text, since the added mark is the one difference a caller would notice.

@@ -413,18 +413,20 @@
         public static int SquadRelics() {
             // The local player's gems and each remote player's gems are merged, and duplicates
             // across players are counted once.
-            return TierSources().SelectMany(g => g.Gems).Distinct().Count();
+            return TierSources().SelectMany(g => g.Bound.Concat(g.Held)).Distinct().Count();
         }
 
         public static string TierLabel() {
             // The SortedDictionary orders gems by enum value, and each gem lists every player
-            // contributing it, giving output like "Gem (you, Other)"; an empty map yields "no
+            // contributing it, giving output like "Gem (you, Other [carried])". The mark means
+            // that the player contributes the gem only by carrying it; an empty map yields "no
             // colours".
             var per = new SortedDictionary<RelicGem, List<string>>();
-            foreach ((string player, List<RelicGem> gems) in TierSources()) {
-                foreach (RelicGem g in gems.Distinct()) {
+            foreach ((string player, List<RelicGem> bound, List<RelicGem> held) in TierSources()) {
+                // Union lists a gem that is both bound and carried once, and bound wins.
+                foreach (RelicGem g in bound.Union(held)) {
                     if (!per.TryGetValue(g, out List<string> owners)) per[g] = owners = new List<string>();
-                    owners.Add(player);
+                    owners.Add(bound.Contains(g) ? player : player + " [carried]");
                 }
             }
             if (per.Count == 0) return "no colours";
@@ -432,22 +434,28 @@
                                      select string.Format("{0} ({1})", kv.Key, string.Join(", ", kv.Value)));
         }
 
-        private static IEnumerable<(string Player, List<RelicGem> Gems)> TierSources() {
+        /// <summary>
+        /// Per player, the gems that count towards the tier: Bound holds uncursed bindings, Held
+        /// holds carried gems. A gem can be in both lists.
+        /// </summary>
+        private static IEnumerable<(string Player, List<RelicGem> Bound, List<RelicGem> Held)> TierSources() {
             string me = PhotonNetwork.LocalPlayer?.NickName;
             if (string.IsNullOrEmpty(me)) me = "you";
-            // The local list combines bound uncursed gems and carried gems, then keeps only those
-            // that pass Relics.Cursed, the same filter TierGemsOf applies to remote players.
-            yield return (me, relics.Keys.Where(g => !cursed.Contains(g))
-                                        .Concat(carried)
-                                        .Where(PeakRoguelike.Relics.Cursed)
-                                        .ToList());
+            // Both local lists keep only the gems that pass Relics.Cursed, the same filter
+            // TierGemsOf applies to remote players.
+            yield return (me,
+                relics.Keys.Where(g => !cursed.Contains(g)).Where(PeakRoguelike.Relics.Cursed).ToList(),
+                carried.Where(PeakRoguelike.Relics.Cursed).ToList());
             if (!PhotonNetwork.InRoom) yield break;
-            foreach (Player p in PhotonNetwork.PlayerListOthers)
-                yield return (p.NickName, TierGemsOf(p));
-        }
-
-        private static List<RelicGem> TierGemsOf(Player p) {
-            var gems = new List<RelicGem>();
+            foreach (Player p in PhotonNetwork.PlayerListOthers) {
+                (List<RelicGem> bound, List<RelicGem> held) = TierGemsOf(p);
+                yield return (p.NickName, bound, held);
+            }
+        }
+
+        private static (List<RelicGem> Bound, List<RelicGem> Held) TierGemsOf(Player p) {
+            var bound = new List<RelicGem>();
+            var held = new List<RelicGem>();
             if (p.CustomProperties.TryGetValue(RelicsKey, out object v) && v is string s) {
                 foreach (string part in s.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
                     string[] f = part.Split(':');
@@ -455,13 +463,14 @@
                     // Entries published with the cursed flag are skipped here, matching the local
                     // exclusion of cursed bindings.
                     if (f.Length >= 3 && f[2] == "c") continue;
-                    if (Enum.TryParse<RelicGem>(f[0], out RelicGem gem)) gems.Add(gem);
+                    if (Enum.TryParse<RelicGem>(f[0], out RelicGem gem)) bound.Add(gem);
                 }
             }
             if (p.CustomProperties.TryGetValue(CarriedKey, out object v2) && v2 is string s2)
                 foreach (string part in s2.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    if (Enum.TryParse<RelicGem>(part, out RelicGem gem)) gems.Add(gem);
-            return gems.Where(PeakRoguelike.Relics.Cursed).ToList();
+                    if (Enum.TryParse<RelicGem>(part, out RelicGem gem)) held.Add(gem);
+            return (bound.Where(PeakRoguelike.Relics.Cursed).ToList(),
+                held.Where(PeakRoguelike.Relics.Cursed).ToList());
         }
 
         public static (int Level, int Branch) LevelOf(Character c, TreeId id) {
